The scene sound player handles ambience unreliably. The scene that is open at startup never gets its ambient loop. After a scene with no ambience, a later scene that uses the same clip as before stays silent. Turning sound off while a scene is running leaves the ambience and any playing effects going. Turning it back on does nothing until another scene loads. Ambience should follow the active scene from the first scene onward and react to the sound toggle right away. It should also move off the deprecated scene-load callback.

Right now ambience is driven entirely from OnLevelWasLoaded. That callback reads the active scene name and, when audioAmbient exists, picks a clip from the second character of 4- or 5-character names. Other lengths stop the source, and an unmatched character clears the clip. ChkAmb then restarts the source only when the clip differs from the current one. It checks SonidosHabilitados.Habilitado once, at that moment, and stops the source if sound is off.

Three problems come out of this. The first is startup. audioAmbient is only created in Start, and OnLevelWasLoaded fires for later loads, not for the scene that is already open. So the scene you boot into never gets its ambience, even if its name is "a1bc".

The second is a stale clip. For a name whose length is not 4 or 5, the source is stopped but its clip is kept. ChkAmb only plays when the clip differs. Take the sequence "a1bc", then "MainMenu", then "a1bd". "a1bc" starts Ambiente1. "MainMenu" has length 8, so the source stops with Ambiente1 still assigned. "a1bd" then finds audioAmbient.clip equal to Ambiente1 and does nothing, so that scene is silent. The same happens when sound is off during a load: ChkAmb stops the source without touching the clip, and a later load of a scene with that clip never restarts it.

The third is the toggle. Habilitado is only consulted when a clip is about to play or a scene loads. Switching sound off in "a2bc" leaves the Ambiente2 loop running, and any one-shots already started on the five pooled sources keep going too. Switching it back on has no effect until the next load.

I want one routine that decides the clip for a scene name, ElegirAmbiente, and one that applies it, ActualizarAmbiente. Both the startup path and the scene-load path can then share them. ElegirAmbiente keeps the existing rule exactly: lengths other than 4 or 5 give null, and the second character '1', '2' or '3' maps to Ambiente1, Ambiente2 or Ambiente3, with null otherwise. ActualizarAmbiente returns early when audioAmbient is null, as before. When there is no clip, it both stops the source and clears the clip. When there is one, it defers to ChkAmb.

Stopping and clearing together is deliberate. It removes the difference between the two no-ambience branches that caused the stale-clip problem. The unmatched-character branch used to set the clip to null without an explicit Stop. Doing both in every case makes "no ambience" a single well-defined state.

ChkAmb still skips the restart when the clip matches, so ambience keeps running across scenes that share a clip. Its condition now also restarts when the source is not playing. That covers a clip that was stopped while sound was off, and any other route by which the source ends up idle with the right clip. The comment above it has to say this, because its current wording would become false.

For scene changes, I am replacing OnLevelWasLoaded with a SceneManager.sceneLoaded subscription. The file already imports UnityEngine.SceneManagement, so Scene and LoadSceneMode need no new import. The handler still reads SceneManager.GetActiveScene().name, like the old callback, rather than the name of the scene that just arrived. That keeps additive loads from switching the ambience to a scene that is not active.

The subscription happens in Start, after the sources exist. A matching unsubscription goes in OnDestroy, so a destroyed instance is not invoked by later loads. sceneLoaded has already fired for the first scene by the time Start runs. So Start also calls ActualizarAmbiente for the active scene directly, and that is what fixes the startup case. I am not keeping OnLevelWasLoaded alongside the new handler. Both would fire on each load and do the same work twice.

For the toggle, I considered having SonidosHabilitados notify this player. That component lives elsewhere, and I am not changing it here. Polling in Update is cheap and self-contained: one bool comparison per frame against a remembered last state, UltimoHabilitado, which is initialised in Start.

When the value flips to off, a new DetenerTodo stops the five pooled sources, the button source and the ambient source. AudioSource.Stop also cuts clips started with PlayOneShot, so effects go quiet along with the ambience. When the value flips to on, ActualizarAmbiente runs for the active scene, and the not-playing branch of ChkAmb restarts the loop. Effects are not replayed, since they are one-shots.

A few edge cases follow. Update only runs after Start, so Audios and audioAmbient exist by then. I still guard on SFX_script being null in Update. Otherwise a missing component would throw every frame instead of only on playback, as it does today. audioBtn comes from GetComponent and could be absent, so DetenerTodo checks it before stopping.

An inspector slot left empty, such as Ambiente2 unassigned, now counts as "no ambience" and stops the source. Previously ChkAmb would stop, assign null and call Play on nothing. The audible result is the same silence.

Callers are unaffected. Other scripts call ScriptSFX.SFX.PLAY with a clip. PLAY keeps its signature, its rotation over the five sources and its random volume between 0.5 and 1. BtnSFX and Btn2SFX are untouched. SFX is still assigned at the start of Start, and the header comment needs updating to describe the startup ambience and the live toggle.

Here are two worked examples. Toggling off in "a2bc" and back on today leaves Ambiente2 looping throughout. With the new lines, the first frame after turning sound off stops every source. The first frame after turning it back on finds the clip equal to Ambiente2 but not playing, and restarts it. For "a1bc", "MainMenu", "a1bd", the last scene now plays Ambiente1, because "MainMenu" cleared the clip.

A test should pin down several things. Booting into a 4- or 5-character scene plays its ambience. The "MainMenu" sequence above ends with Ambiente1 playing. Two consecutive scenes sharing a clip do not restart it: the playback position keeps advancing. Flipping Habilitado off silences all seven sources within a frame, and flipping it back on resumes the ambience for the active scene.

@@ -1,8 +1,10 @@
 /*
  * Serves as the scene-wide sound player, reached through the static SFX field. It rotates one-shot
  * clips over five added AudioSources, plays button clicks on its own AudioSource and loops an
- * ambient clip chosen for each scene. Every playback checks the SonidosHabilitados component on
- * the same object. SFX and the sources exist only after Start has run.
+ * ambient clip chosen for each scene, including the scene that is open when Start runs. Every
+ * playback checks the SonidosHabilitados component on the same object, and Update follows changes
+ * to it: turning sound off silences every source at once, turning it back on resumes the ambience.
+ * SFX and the sources exist only after Start has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,7 @@
 	public AudioClip Ambiente2;
 	public AudioClip Ambiente3;
 	private SonidosHabilitados SFX_script;
+	private bool UltimoHabilitado;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +50,11 @@
 		Audios[4] = audio4;
 
 		Actual = 0;
+
+		// The first scene is already loaded when Start runs, so sceneLoaded never reports it.
+		UltimoHabilitado = SFX_script.Habilitado;
+		SceneManager.sceneLoaded += AlCargarEscena;
+		ActualizarAmbiente (SceneManager.GetActiveScene ().name);
 	}
 
 	public AudioSource AddAudio()
@@ -61,39 +69,59 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Follow the sound toggle while the scene is running instead of waiting for the next
+		// scene load or the next PLAY call.
+		if (SFX_script == null || SFX_script.Habilitado == UltimoHabilitado) {
+			return;
+		}
+		UltimoHabilitado = SFX_script.Habilitado;
+		if (UltimoHabilitado) {
+			ActualizarAmbiente (SceneManager.GetActiveScene ().name);
+		} else {
+			DetenerTodo ();
+		}
 	}
 
-	void OnLevelWasLoaded(int level)
-    {
-        string SceneActual = SceneManager.GetActiveScene().name;
+	void AlCargarEscena(Scene escena, LoadSceneMode modo)
+	{
+		ActualizarAmbiente (SceneManager.GetActiveScene ().name);
+	}
 
-        if (audioAmbient != null) {
-			// Only scene names of 4 or 5 characters get ambience, chosen by the second character;
-			// other lengths stop it. A name such as "a2bc" picks Ambiente2, and an unmatched
-			// character clears the clip.
-			if (SceneActual.Length != 4 && SceneActual.Length != 5) {
-				if(audioAmbient.isPlaying) {
-					audioAmbient.Stop();
-				}
-			} else {
-				if (SceneActual [1] == '1') {
-					ChkAmb (Ambiente1);
-				} else if (SceneActual [1] == '2') {
-					ChkAmb (Ambiente2);
-				} else if (SceneActual [1] == '3') {
-					ChkAmb (Ambiente3);
-				} else {
-					audioAmbient.clip = null;
-				}
-			}
+	// Only scene names of 4 or 5 characters get ambience, chosen by the second character;
+	// a name such as "a2bc" picks Ambiente2. Any other name gets no clip.
+	private AudioClip ElegirAmbiente(string escena) {
+		if (escena.Length != 4 && escena.Length != 5) {
+			return null;
+		}
+		if (escena [1] == '1') {
+			return Ambiente1;
+		} else if (escena [1] == '2') {
+			return Ambiente2;
+		} else if (escena [1] == '3') {
+			return Ambiente3;
+		}
+		return null;
+	}
+
+	private void ActualizarAmbiente(string escena) {
+		if (audioAmbient == null) {
+			return;
+		}
+		AudioClip amb = ElegirAmbiente (escena);
+		if (amb == null) {
+			// Stop and forget the clip, so a later scene with the same clip starts it again.
+			audioAmbient.Stop ();
+			audioAmbient.clip = null;
+		} else {
+			ChkAmb (amb);
 		}
 	}
 
 	private void ChkAmb(AudioClip Amb) {
 		if (SFX_script.Habilitado) {
-			// Restarts the source only when the clip changes, so the ambience carries on across
-			// scenes that share a clip.
-			if (audioAmbient.clip != Amb) {
+			// Restarts the source when the clip changes or when it was stopped while sound was
+			// off, so the ambience carries on across scenes that share a clip.
+			if (audioAmbient.clip != Amb || !audioAmbient.isPlaying) {
 				audioAmbient.Stop ();
 				audioAmbient.clip = Amb;
 				audioAmbient.Play ();
@@ -101,6 +129,16 @@
 		} else {
 			audioAmbient.Stop ();
 		}
+	}
+
+	private void DetenerTodo() {
+		for (int i = 0; i < Audios.Length; i++) {
+			Audios [i].Stop ();
+		}
+		if (audioBtn != null) {
+			audioBtn.Stop ();
+		}
+		audioAmbient.Stop ();
 	}
 
 	public void PLAY (AudioClip clip){
@@ -126,4 +164,8 @@
 			audioBtn.PlayOneShot(BTclick2);
 		}
 	}
+
+	void OnDestroy() {
+		SceneManager.sceneLoaded -= AlCargarEscena;
+	}
 }
